Every named filter control in the Fentedor filter lists is described twice. The list builders spell out its Name, translation key, default caption and image. FentedorFilter then carries a separate, long if-chain that has to repeat the same Name constants to find the right filter. Adding or renaming a filter means editing both places, and nothing catches it when they drift apart: the control simply stops producing a filter. I want each named number and combo filter defined once, with building and matching both driven by that single definition. Captions, names, images and the filters produced must stay exactly as they are today.

Right now the steel list and the wood list build their combos the same way. Each one is a TranslateOther call with a literal key such as "ComboBoxFilterControl.FirePerformance" and a literal default caption. Then comes a ComboBoxFilterControl initializer that sets Name to a FentedorSpecification constant, Description to the translated text, and Image to Query.Image of that same constant. The wood list's weight field follows the same pattern with a NumberFilterControl and the key "NumberFilterControl.Weight". That is roughly nine lines per control, and they repeat almost word for word between the two methods. FireSidesNumber and ProtectionMountingMethod appear in both.

The matching side is FentedorFilter. It checks the control type first and then walks an ordered chain of Name comparisons: eight for NumberFilterControl and twelve for ComboBoxFilterControl, each calling the matching factory. The file header and the comment above the FirePerformance combo both admit the weakness. The Name given when a control is built is the only key used to find its filter, so the two paths must agree, and renaming one side silently drops the filter. Nothing in the code ties them together.

I will introduce one private definition type, generic over the control type. It holds the Name, the translation key, the default caption and a factory from that control type to IFentedorFilter. There are two ordered lists of these definitions, one for NumberFilterControl and one for ComboBoxFilterControl. Each contains exactly the names the current chains test, in the same order. FentedorFilter then does one Find by Name in the list for the control's type and calls the factory. The builders call a small helper per control type, which sets Name, takes the caption from the definition, and uses Query.Image(name) for the image. Both paths now read the same record, so a control built under a name maps back to the filter registered for it.

The code itself suggests another option: a Dictionary keyed by Name. I am not taking it. A dictionary initializer throws on a duplicate key. If two FentedorSpecification constants ever share a value, that exception would occur in the static initializer of the whole Create class and break every method in it. The current chain just takes the first match. An ordered List with Find keeps that first-match behaviour exactly and cannot fail at type initialization, even if a constant were null. With about twenty entries, a linear search costs nothing that matters.

I also considered a single untyped list that tags each entry with "number" or "combo". Keeping two typed lists is simpler and keeps the factories strongly typed. The lambdas such as x => FentedorWeightFilter(x) compile against Func<NumberFilterControl, IFentedorFilter> through the same reference conversion the present return statements already rely on. The existing dispatch also separates the two control types, checking number controls first. Two lists mirror that directly.

Not every name in the chains is built in this part of the class. Thickness, MaxHeight, SoundInsulation, MinSuspension, SoundAbsorption, MaxFireCurtainHeight, MaxConstructionSpan, FireProtectionSide, InsulationMaterial, MountingMethod, SoundInsulationGain and AntiburglaryResistanceClass are probably built by the FilterControls overload for FentedorSystemType in the other part of Create. I do not know their captions from here. So those entries carry a null key and null text. They still drive matching, and their definition's Description returns null, but no builder in this part asks for them. The other part keeps setting its own captions, and nothing about its controls changes.

The captions must come out identical. For registered entries, the definition calls Melbetia.Translator.Query.TranslateOther(translator, key, text) with the same key and default text that stand in the builders today. Take the weight field with a null translator. Today it gets TranslateOther(null, "NumberFilterControl.Weight", "Masa zabudowy [kg/m2]") as its Description. Afterwards it gets exactly the same call, made from the definition. Its Name stays HeaderName.Weight and its Image stays Query.Image(HeaderName.Weight).

Matching must also come out identical. Take a ComboBoxFilterControl named ParameterName.ProtectionMountingMethod. Today the combo chain reaches its eighth test and returns FentedorProtectionMountingMethodFilter. Afterwards Find returns the ProtectionMountingMethod definition and its factory calls the same method.

Now take a NumberFilterControl named HeaderName.FirePerformance. Today no number test matches, and the combo, support-type and dimension checks all fail, so the result is null. Afterwards Find over the number definitions returns null, and the same later checks still fail, so the result is again null.

A null control still passes none of the is checks. Name is only read after a type check succeeds, as before.

The support-type and dimension branches after the combo check stay as they are. That includes the side effect of overwriting the support-type control's Name. So do the dimensions combo and the grid or two-value dimension controls. The dimensions combo keeps its own image resource and its typeof(FentedorDimensionsType).Name, so it does not go through the helpers.

The order of controls in both lists is unchanged. The steel list still ends with FirePerformance, FireSidesNumber, ProtectionMountingMethod, PlateConfiguration and CriticalTemperature. The wood list still has WoodCasingType, Weight, FireSidesNumber, Type and ProtectionMountingMethod after the dimension control. Modify.AddItems is therefore called on the same list shape.

Some other parts have to follow. Once the wood builder stops assigning captions itself, its local description variable is assigned but never read, so I remove it. The steel builder still needs its description for the dimensions combo. The comments that describe the old arrangement have to be rewritten: the file header, the FirePerformance comment about renaming, the wood list's comment about reaching FentedorWeightFilter through the number branch, and the FentedorFilter summary. Left alone, they would be false. The FentedorTypeFilter and FentedorProtectionMountingMethodFilter summaries stay true as written.

One edge remains. If a builder helper is ever called with a name that has no definition, the control still gets its Name and image but no Description, and FentedorFilter would not match it. That is the same outcome as a mismatch today, but it is now confined to one list that is easy to check. Everything involved is private, so no public name changes. FilterControls, FentedorFilter, FentedorFilters and every factory keep their signatures, and callers elsewhere in the program see no difference.

A test should pin down three things. First, every control returned by both FilterControls overloads, apart from the dimensions combo, support-type control and dimension control, yields a non-null filter through FentedorFilters. Second, the Description strings with a null translator equal the literal defaults listed above. Third, each of the twenty names, put on a control of the matching type, gives the same filter type as before, while the same name on the other control type gives null.

@@ -5,8 +5,9 @@
  * a 2D section. Each list is then filled through Modify.AddItems with the manager's systems of the
  * matching system type. The other path starts at FentedorFilters, which walks a panel's controls
  * or a plain list. It passes each control to FentedorFilter, which picks the matching filter
- * factory by control type and Name. The Name each control gets when built is the same key used to
- * find its filter, so the two paths must agree on those constants.
+ * factory by control type and Name. Each named number and combo control is described once, with its
+ * Name, translation key, default caption and filter factory, and both paths read that description,
+ * so a control built under a name always maps back to the filter registered for it.
  */
 using Melbetia.Core;
 using Melbetia.Core.Fentedor;
@@ -24,6 +25,70 @@
     public static partial class Create
     {
         /// <summary>
+        /// One named filter control of type T: the Name it is built and matched under, the key and
+        /// default text of its caption, and the factory that turns such a control into its filter.
+        /// Entries with a null key describe controls whose caption is set where they are built.
+        /// </summary>
+        private sealed class NamedFilterDefinition<T>
+        {
+            public NamedFilterDefinition(string name, string translationKey, string text, Func<T, IFentedorFilter> factory)
+            {
+                Name = name;
+                TranslationKey = translationKey;
+                Text = text;
+                Factory = factory;
+            }
+
+            public string Name { get; }
+
+            public string TranslationKey { get; }
+
+            public string Text { get; }
+
+            public Func<T, IFentedorFilter> Factory { get; }
+
+            public string Description(Translator.Translator translator)
+            {
+                if (TranslationKey == null)
+                {
+                    return null;
+                }
+
+                return Melbetia.Translator.Query.TranslateOther(translator, TranslationKey, Text);
+            }
+        }
+
+        // Searched in list order, so the first entry with a matching Name wins, as the former
+        // if-chains did.
+        private static readonly List<NamedFilterDefinition<NumberFilterControl>> numberFilterDefinitions = new List<NamedFilterDefinition<NumberFilterControl>>()
+        {
+            new NamedFilterDefinition<NumberFilterControl>(FentedorSpecification.HeaderName.Weight, "NumberFilterControl.Weight", "Masa zabudowy [kg/m2]", x => FentedorWeightFilter(x)),
+            new NamedFilterDefinition<NumberFilterControl>(FentedorSpecification.HeaderName.Thickness, null, null, x => FentedorThicknessFilter(x)),
+            new NamedFilterDefinition<NumberFilterControl>(FentedorSpecification.HeaderName.MaxHeight, null, null, x => FentedorMaxHeightFilter(x)),
+            new NamedFilterDefinition<NumberFilterControl>(FentedorSpecification.HeaderName.SoundInsulation, null, null, x => FentedorSoundInsulationFilter(x)),
+            new NamedFilterDefinition<NumberFilterControl>(FentedorSpecification.ParameterName.MinSuspension, null, null, x => FentedorMinSuspensionFilter(x)),
+            new NamedFilterDefinition<NumberFilterControl>(FentedorSpecification.ParameterName.SoundAbsorption, null, null, x => FentedorSoundAbsorptionFilter(x)),
+            new NamedFilterDefinition<NumberFilterControl>(FentedorSpecification.ParameterName.MaxFireCurtainHeight, null, null, x => FentedorMaxFireCurtainHeightFilter(x)),
+            new NamedFilterDefinition<NumberFilterControl>(FentedorSpecification.ParameterName.MaxConstructionSpan, null, null, x => FentedorMaxConstructionSpanFilter(x)),
+        };
+
+        private static readonly List<NamedFilterDefinition<ComboBoxFilterControl>> comboBoxFilterDefinitions = new List<NamedFilterDefinition<ComboBoxFilterControl>>()
+        {
+            new NamedFilterDefinition<ComboBoxFilterControl>(FentedorSpecification.HeaderName.Type, "ComboBoxFilterControl.Type", "Typ opłytowania [SYDETO]", x => FentedorTypeFilter(x)),
+            new NamedFilterDefinition<ComboBoxFilterControl>(FentedorSpecification.HeaderName.FirePerformance, "ComboBoxFilterControl.FirePerformance", "Klasa odporności ogniowej (R)EI [min]", x => FentedorFirePerformanceFilter(x)),
+            new NamedFilterDefinition<ComboBoxFilterControl>(FentedorSpecification.ParameterName.FireProtectionSide, null, null, x => FentedorFireProtectionSideFilter(x)),
+            new NamedFilterDefinition<ComboBoxFilterControl>(FentedorSpecification.ParameterName.InsulationMaterial, null, null, x => FentedorInsulationMaterialFilter(x)),
+            new NamedFilterDefinition<ComboBoxFilterControl>(FentedorSpecification.ParameterName.MountingMethod, null, null, x => FentedorMountingMethodFilter(x)),
+            new NamedFilterDefinition<ComboBoxFilterControl>(FentedorSpecification.ParameterName.SoundInsulationGain, null, null, x => FentedorSoundInsulationGainFilter(x)),
+            new NamedFilterDefinition<ComboBoxFilterControl>(FentedorSpecification.ParameterName.AntiburglaryResistanceClass, null, null, x => FentedorAntiburglaryResistanceClassFilter(x)),
+            new NamedFilterDefinition<ComboBoxFilterControl>(FentedorSpecification.ParameterName.ProtectionMountingMethod, "ComboBoxFilterControl.ProtectionMountingMethod", "Sposób mocowania zabezpieczenia [opcja]", x => FentedorProtectionMountingMethodFilter(x)),
+            new NamedFilterDefinition<ComboBoxFilterControl>(FentedorSpecification.ParameterName.FireSidesNumber, "ComboBoxFilterControl.FireSidesNumber", "Liczba stron działania ognia", x => FentedorFireSidesNumberFilter(x)),
+            new NamedFilterDefinition<ComboBoxFilterControl>(FentedorSpecification.ParameterName.PlateConfiguration, "ComboBoxFilterControl.PlateConfiguration", "Konfiguracja opłytowania", x => FentedorPlateConfigurationFilter(x)),
+            new NamedFilterDefinition<ComboBoxFilterControl>(FentedorSpecification.ParameterName.CriticalTemperature, "ComboBoxFilterControl.CriticalTemperature", "Temperatura krytyczna Tkr [°C]", x => FentedorCriticalTemperatureFilter(x)),
+            new NamedFilterDefinition<ComboBoxFilterControl>(FentedorSpecification.ParameterName.WoodCasingType, "ComboBoxFilterControl.WoodCasingType", "Wybór elementu budowlanego", x => FentedorWoodCasingTypeFilter(x)),
+        };
+
+        /// <summary>
         /// Returns null when the manager is null or either enum is Undefined. It also returns null
         /// when the manager has no casing dimensions for the support type. Otherwise it returns a
         /// translated grid control built over those dimensions.
@@ -216,52 +281,13 @@
             result.Add(fentedorSteelSupportTypeControl);
             result.Add(fentedorSystemManager.DimensionControl(fentedorSteelSupportTypeControl.FentedorSteelSupportType, fentedorDimensionsType, translator));
 
-            description = Melbetia.Translator.Query.TranslateOther(translator, "ComboBoxFilterControl.FirePerformance", "Klasa odporności ogniowej (R)EI [min]");
-
-            // Each combo's Name is a FentedorSpecification constant that FentedorFilter matches by
-            // equality. Renaming one here means its filter is no longer produced.
-            result.Add(new ComboBoxFilterControl()
-            {
-                Name = FentedorSpecification.HeaderName.FirePerformance,
-                Description = description,
-                Image = Query.Image(FentedorSpecification.HeaderName.FirePerformance)
-            });
-
-            description = Melbetia.Translator.Query.TranslateOther(translator, "ComboBoxFilterControl.FireSidesNumber", "Liczba stron działania ognia");
-
-            result.Add(new ComboBoxFilterControl()
-            {
-                Name = FentedorSpecification.ParameterName.FireSidesNumber,
-                Description = description,
-                Image = Query.Image(FentedorSpecification.ParameterName.FireSidesNumber)
-            });
-
-            description = Melbetia.Translator.Query.TranslateOther(translator, "ComboBoxFilterControl.ProtectionMountingMethod", "Sposób mocowania zabezpieczenia [opcja]");
-
-            result.Add(new ComboBoxFilterControl()
-            {
-                Name = FentedorSpecification.ParameterName.ProtectionMountingMethod,
-                Description = description,
-                Image = Query.Image(FentedorSpecification.ParameterName.ProtectionMountingMethod)
-            });
-
-            description = Melbetia.Translator.Query.TranslateOther(translator, "ComboBoxFilterControl.PlateConfiguration", "Konfiguracja opłytowania");
-
-            result.Add(new ComboBoxFilterControl()
-            {
-                Name = FentedorSpecification.ParameterName.PlateConfiguration,
-                Description = description,
-                Image = Query.Image(FentedorSpecification.ParameterName.PlateConfiguration)
-            });
-
-            description = Melbetia.Translator.Query.TranslateOther(translator, "ComboBoxFilterControl.CriticalTemperature", "Temperatura krytyczna Tkr [°C]");
-
-            result.Add(new ComboBoxFilterControl()
-            {
-                Name = FentedorSpecification.ParameterName.CriticalTemperature,
-                Description = description,
-                Image = Query.Image(FentedorSpecification.ParameterName.CriticalTemperature)
-            });
+            // Each combo takes its Name and caption from the same combo definition that
+            // FentedorFilter looks up, so the control built here and its filter cannot drift apart.
+            result.Add(CreateComboBoxFilterControl(FentedorSpecification.HeaderName.FirePerformance, translator));
+            result.Add(CreateComboBoxFilterControl(FentedorSpecification.ParameterName.FireSidesNumber, translator));
+            result.Add(CreateComboBoxFilterControl(FentedorSpecification.ParameterName.ProtectionMountingMethod, translator));
+            result.Add(CreateComboBoxFilterControl(FentedorSpecification.ParameterName.PlateConfiguration, translator));
+            result.Add(CreateComboBoxFilterControl(FentedorSpecification.ParameterName.CriticalTemperature, translator));
 
             // In this method the list already holds several controls at this point, so the
             // condition holds. A null manager is absorbed by the ?. call, which leaves
@@ -294,59 +320,19 @@
         {
             List<IFilterControl> result = new List<IFilterControl>();
 
-            string description = null;
-
-
             // The manager-free section overload is used, so no steel support type is derived and
             // no casing dimensions are looked up for wood casings.
             result.Add(DimensionControl(melbetiaSection2D, translator));
 
-            description = Melbetia.Translator.Query.TranslateOther(translator, "ComboBoxFilterControl.WoodCasingType", "Wybór elementu budowlanego");
-
-            result.Add(new ComboBoxFilterControl()
-            {
-                Name = FentedorSpecification.ParameterName.WoodCasingType,
-                Description = description,
-                Image = Query.Image(FentedorSpecification.ParameterName.WoodCasingType)
-            });
-
-            description = Melbetia.Translator.Query.TranslateOther(translator, "NumberFilterControl.Weight", "Masa zabudowy [kg/m2]");
-
-            // This is a NumberFilterControl, not a combo, so FentedorFilter reaches
-            // FentedorWeightFilter through its number branch.
-            result.Add(new NumberFilterControl()
-            {
-                Name = FentedorSpecification.HeaderName.Weight,
-                Description = description,
-                Image = Query.Image(FentedorSpecification.HeaderName.Weight)
-            });
-
-            description = Melbetia.Translator.Query.TranslateOther(translator, "ComboBoxFilterControl.FireSidesNumber", "Liczba stron działania ognia");
-
-            result.Add(new ComboBoxFilterControl()
-            {
-                Name = FentedorSpecification.ParameterName.FireSidesNumber,
-                Description = description,
-                Image = Query.Image(FentedorSpecification.ParameterName.FireSidesNumber)
-            });
-
-            description = Melbetia.Translator.Query.TranslateOther(translator, "ComboBoxFilterControl.Type", "Typ opłytowania [SYDETO]");
-
-            result.Add(new ComboBoxFilterControl()
-            {
-                Name = FentedorSpecification.HeaderName.Type,
-                Description = description,
-                Image = Query.Image(FentedorSpecification.HeaderName.Type)
-            });
-
-            description = Melbetia.Translator.Query.TranslateOther(translator, "ComboBoxFilterControl.ProtectionMountingMethod", "Sposób mocowania zabezpieczenia [opcja]");
-
-            result.Add(new ComboBoxFilterControl()
-            {
-                Name = FentedorSpecification.ParameterName.ProtectionMountingMethod,
-                Description = description,
-                Image = Query.Image(FentedorSpecification.ParameterName.ProtectionMountingMethod)
-            });
+            result.Add(CreateComboBoxFilterControl(FentedorSpecification.ParameterName.WoodCasingType, translator));
+
+            // The weight field is a NumberFilterControl, not a combo, so it is built from and
+            // matched against the number definitions.
+            result.Add(CreateNumberFilterControl(FentedorSpecification.HeaderName.Weight, translator));
+
+            result.Add(CreateComboBoxFilterControl(FentedorSpecification.ParameterName.FireSidesNumber, translator));
+            result.Add(CreateComboBoxFilterControl(FentedorSpecification.HeaderName.Type, translator));
+            result.Add(CreateComboBoxFilterControl(FentedorSpecification.ParameterName.ProtectionMountingMethod, translator));
 
 
             if (result != null && result.Count != 0)
@@ -364,6 +350,39 @@
         }
 
         /// <summary>
+        /// Builds a combo under the given Name, with the caption of the combo definition registered
+        /// for it and the image Query.Image gives for that Name. A name without a definition, or
+        /// with one that has no caption, gives a combo with no Description.
+        /// </summary>
+        private static ComboBoxFilterControl CreateComboBoxFilterControl(string name, Translator.Translator translator)
+        {
+            NamedFilterDefinition<ComboBoxFilterControl> comboBoxFilterDefinition = comboBoxFilterDefinitions.Find(x => x.Name == name);
+
+            return new ComboBoxFilterControl()
+            {
+                Name = name,
+                Description = comboBoxFilterDefinition?.Description(translator),
+                Image = Query.Image(name)
+            };
+        }
+
+        /// <summary>
+        /// Builds a number field under the given Name, with the caption of the number definition
+        /// registered for it and the image Query.Image gives for that Name.
+        /// </summary>
+        private static NumberFilterControl CreateNumberFilterControl(string name, Translator.Translator translator)
+        {
+            NamedFilterDefinition<NumberFilterControl> numberFilterDefinition = numberFilterDefinitions.Find(x => x.Name == name);
+
+            return new NumberFilterControl()
+            {
+                Name = name,
+                Description = numberFilterDefinition?.Description(translator),
+                Image = Query.Image(name)
+            };
+        }
+
+        /// <summary>
         /// Returns null only for a null control. An empty selection becomes null, so the filter
         /// receives null rather than "".
         /// </summary>
@@ -479,98 +498,29 @@
         }
 
         /// <summary>
-        /// Maps a control to its filter by type first and then by Name. A control whose Name
-        /// matches none of the branches returns null and is dropped by FentedorFilters. Number
-        /// controls are checked before combo controls, so a Name is matched only within its own
-        /// control type.
+        /// Maps a control to its filter by type first and then by Name. Number and combo controls
+        /// are looked up by Name in their own definition list, in list order, and the first match
+        /// builds the filter. A control whose Name matches no definition returns null and is
+        /// dropped by FentedorFilters. Number controls are checked before combo controls, so a
+        /// Name is matched only within its own control type.
         /// </summary>
         public static IFentedorFilter FentedorFilter(this IFilterControl filterControl)
         {
             if (filterControl is NumberFilterControl)
             {
-                if (filterControl.Name == FentedorSpecification.HeaderName.Weight)
+                NamedFilterDefinition<NumberFilterControl> numberFilterDefinition = numberFilterDefinitions.Find(x => x.Name == filterControl.Name);
+                if (numberFilterDefinition != null)
                 {
-                    return FentedorWeightFilter((NumberFilterControl)filterControl);
+                    return numberFilterDefinition.Factory((NumberFilterControl)filterControl);
                 }
-                if (filterControl.Name == FentedorSpecification.HeaderName.Thickness)
+            }
+
+            if(filterControl is ComboBoxFilterControl)
+            {
+                NamedFilterDefinition<ComboBoxFilterControl> comboBoxFilterDefinition = comboBoxFilterDefinitions.Find(x => x.Name == filterControl.Name);
+                if (comboBoxFilterDefinition != null)
                 {
-                    return FentedorThicknessFilter((NumberFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.HeaderName.MaxHeight)
-                {
-                    return FentedorMaxHeightFilter((NumberFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.HeaderName.SoundInsulation)
-                {
-                    return FentedorSoundInsulationFilter((NumberFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.ParameterName.MinSuspension)
-                {
-                    return FentedorMinSuspensionFilter((NumberFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.ParameterName.SoundAbsorption)
-                {
-                    return FentedorSoundAbsorptionFilter((NumberFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.ParameterName.MaxFireCurtainHeight)
-                {
-                    return FentedorMaxFireCurtainHeightFilter((NumberFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.ParameterName.MaxConstructionSpan)
-                {
-                    return FentedorMaxConstructionSpanFilter((NumberFilterControl)filterControl);
-                }
-            }
-
-            if(filterControl is ComboBoxFilterControl)
-            {
-                if (filterControl.Name == FentedorSpecification.HeaderName.Type)
-                {
-                    return FentedorTypeFilter((ComboBoxFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.HeaderName.FirePerformance)
-                {
-                    return FentedorFirePerformanceFilter((ComboBoxFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.ParameterName.FireProtectionSide)
-                {
-                    return FentedorFireProtectionSideFilter((ComboBoxFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.ParameterName.InsulationMaterial)
-                {
-                    return FentedorInsulationMaterialFilter((ComboBoxFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.ParameterName.MountingMethod)
-                {
-                    return FentedorMountingMethodFilter((ComboBoxFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.ParameterName.SoundInsulationGain)
-                {
-                    return FentedorSoundInsulationGainFilter((ComboBoxFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.ParameterName.AntiburglaryResistanceClass)
-                {
-                    return FentedorAntiburglaryResistanceClassFilter((ComboBoxFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.ParameterName.ProtectionMountingMethod)
-                {
-                    return FentedorProtectionMountingMethodFilter((ComboBoxFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.ParameterName.FireSidesNumber)
-                {
-                    return FentedorFireSidesNumberFilter((ComboBoxFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.ParameterName.PlateConfiguration)
-                {
-                    return FentedorPlateConfigurationFilter((ComboBoxFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.ParameterName.CriticalTemperature)
-                {
-                    return FentedorCriticalTemperatureFilter((ComboBoxFilterControl)filterControl);
-                }
-                if (filterControl.Name == FentedorSpecification.ParameterName.WoodCasingType)
-                {
-                    return FentedorWoodCasingTypeFilter((ComboBoxFilterControl)filterControl);
+                    return comboBoxFilterDefinition.Factory((ComboBoxFilterControl)filterControl);
                 }
             }
 
